CamPolyline reports bad input poorly. Reading or writing a vertex on an empty polyline ends in a bare divide-by-zero error. NaN or infinite coordinates and bulges are stored silently and only show up later as broken geometry. A negative index for a join trim gives a generic list error. Reversing an empty polyline that still has local-skim marks fails after the marks are already gone.

Each of these should fail at the offending call, with a message saying what was wrong and at which index or vertex, and leave the polyline unchanged. Valid input must behave as before.

Every vertex accessor goes through Wrap, which takes the index modulo the vertex count. That is right for a filled polyline, where the closing segment has to read one past the last vertex, but with no vertices the count is zero and index % count throws DivideByZeroException. The error is at least raised, yet it speaks of arithmetic and not of a polyline, and it names neither the accessor nor the index. Whoever reads it has to work back from the stack trace to learn that the contour was empty.

The opposite weakness sits in the writers. AddVertex, SetPointAt and SetBulgeAt take any double. A NaN from a degenerate intersection or a zero-length division goes straight into the lists, and nothing complains until a length, an area or a tool path computed from it turns out to be NaN as well. By then the call that produced the value is long finished. In a program that drives a machine, I want the failure to happen where the value arrives.

For the empty case I put the check inside Wrap, since that is the one point all four accessors share. A check in each accessor would repeat the same condition and message four times. Wrap alone does not know who called it, so it takes the caller's name through CallerMemberName, which the compiler fills in. That costs the call sites nothing, and they keep reading Wrap(index). The exception becomes InvalidOperationException, because no index would be valid on an empty polyline; the fault is the state of the object and not the argument.

Take GetPointAt(0) on an empty polyline. Under the present lines it computes 0 % 0 and throws DivideByZeroException with the standard runtime text. Under the new lines it throws InvalidOperationException saying "GetPointAt cannot use index 0: the polyline has no vertices." With four vertices, index 4 still gives 0 and index -1 still gives 3, because the modulo and the correction for negatives stay exactly as they are. That matters: callers do arithmetic such as topCe - 2 on the index they pass, and tightening the range there would be a different and riskier change.

For the values, I use one small helper, RequireFinite, that rejects NaN and both infinities with ArgumentOutOfRangeException. It gets the name of the quantity and the vertex number, so the message can point at a place on the contour. I test with IsNaN and IsInfinity, which every .NET version has. I set no limit on magnitude: a bulge is tan(theta / 4), which grows very large as an arc nears a full circle, and it is not this class's business to decide what is too large as long as the number is finite.

Order matters in AddVertex. It appends to the point list and then to the bulge list, and the two must stay the same length because the same index reads both. So all three values are checked before the first append. On a polyline with three vertices, AddVertex(10, double.NaN) today succeeds and leaves four vertices, the last one unusable. With the checks it throws "Vertex 3: Y must be a finite number.", followed by the parameter name and the actual value that the framework adds, and the count stays three.

SetPointAt and SetBulgeAt resolve the index first and check the value second. An empty polyline therefore reports its emptiness even if the value is also bad, which is the more basic fault, and the vertex number in the value message is the wrapped one. SetPointAt(-1, point) with a NaN X on four vertices reports vertex 3, the vertex that would really have been overwritten. The assignment comes last in both, so a rejected call changes nothing.

SetJoinPairAt is different because it does not wrap. A negative index skips the growing loop and hits the list indexer, which throws ArgumentOutOfRangeException with generic collection wording. I keep that exception type and only make the message useful: it carries the index and says that negative indices do not wrap here. That is worth spelling out, since the neighbouring accessors do accept negatives. An index beyond the current vertices keeps growing the list, because some code may well store trims before it adds the matching vertex. I also leave the trim coordinates themselves unchecked; the need I see is about vertices and bulges.

Reverse has a problem of timing. Its comment maps segment k to count - 2 - k, and that result goes through Wrap after the vertices and the marks have been cleared. For an empty polyline holding mark 2, GeometryHelper.ReversePolyline probably returns an empty polyline, the new index is -4, and the modulo by zero throws with the mark already lost. Emptying the vertices does not touch the marks, so the combination is reachable, and callers do clear polylines in place.

I considered letting Reverse quietly drop the marks in that case. It would hide the fact that marks have outlived their segments, and it would turn a failure into a silent loss of skim information. So it still fails, but it tests the reversed vertex count against the marks before anything is cleared and says how many marks have no segment to go to. An empty polyline without marks passes that test and reverses as it does today.

The visible consequences are the new exception type on an empty polyline and the refusal of non-finite values. Code that catches DivideByZeroException around these calls would need adjusting, though that seems unlikely. More worth checking is any place that builds a polyline from computed or imported coordinates and tests for NaN only afterwards; it would now stop at the first bad vertex. I accept that, because such a vertex has no valid meaning on a contour.

Tests should pin the empty case for all four accessors, with the accessor name and index in the message; NaN and both infinities for each of x, y and bulge, with the vertex count unchanged after a rejected AddVertex; a rejected SetPointAt and SetBulgeAt leaving the old value readable; a negative join index; and Reverse on an empty polyline keeping its marks after the exception. Wrapping at index 4 and -1 on four vertices deserves a case too, so that the guard never becomes a range check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CalneDex
 {
@@ -75,8 +76,17 @@
         /// </summary>
         public double Area => GeometryHelper.CalculateSignedArea(this);
 
+        /// <summary>
+        /// Appends a vertex. All values are checked before anything is stored, so a rejected call
+        /// leaves the polyline unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate or the bulge is NaN or infinite.</exception>
         public void AddVertex(double x, double y, double bulge = 0.0)
         {
+            int vertex = _points.Count;
+            RequireFinite(x, "X", vertex, nameof(x));
+            RequireFinite(y, "Y", vertex, nameof(y));
+            RequireFinite(bulge, "bulge", vertex, nameof(bulge));
             _points.Add(new CamVector2(x, y));
             _bulges.Add(bulge);
         }
@@ -91,16 +101,43 @@
         /// <summary>
         /// Indices wrap around the vertex count, so the closing segment can read vertex count.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
         public CamVector2 GetPointAt(int index) => _points[Wrap(index)];
 
-        public void SetPointAt(int index, CamVector2 point) => _points[Wrap(index)] = point;
-
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public void SetPointAt(int index, CamVector2 point)
+        {
+            int vertex = Wrap(index);
+            RequireFinite(point.X, "X", vertex, nameof(point));
+            RequireFinite(point.Y, "Y", vertex, nameof(point));
+            _points[vertex] = point;
+        }
+
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
         public double GetBulgeAt(int index) => _bulges[Wrap(index)];
 
-        public void SetBulgeAt(int index, double bulge) => _bulges[Wrap(index)] = bulge;
-
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bulge is NaN or infinite.</exception>
+        public void SetBulgeAt(int index, double bulge)
+        {
+            int vertex = Wrap(index);
+            RequireFinite(bulge, "bulge", vertex, nameof(bulge));
+            _bulges[vertex] = bulge;
+        }
+
+        /// <summary>
+        /// Stores the join trims of a vertex. Unlike the vertex accessors the index does not wrap;
+        /// it may lie past the vertices added so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public void SetJoinPairAt(int index, CamVector2 prev, CamVector2 next)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "A join pair needs a vertex index of 0 or more; negative indices do not wrap here.");
+            }
             while (_joinPairs.Count <= index)
             {
                 _joinPairs.Add(null);
@@ -133,10 +170,17 @@
         /// becomes segment count - 2 - k (a closed polyline's closing segment stays last), and
         /// the local-skim marks move with their segments.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are local-skim marks but no vertices.</exception>
         public void Reverse()
         {
             var reversed = GeometryHelper.ReversePolyline(this);
             var marks = new List<int>(LocalSkimSegmentIndices);
+            // Checked before anything is cleared, so the marks survive the failure.
+            if (marks.Count > 0 && reversed.NumberOfVertices == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reverse the polyline: it has {marks.Count} local-skim mark(s) but no vertices.");
+            }
             Clear();
             LocalSkimSegmentIndices.Clear();
             for (int i = 0; i < reversed.NumberOfVertices; i++)
@@ -154,9 +198,23 @@
             }
         }
 
-        private int Wrap(int index)
+        private static void RequireFinite(double value, string quantity, int vertex, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Vertex {vertex}: {quantity} must be a finite number.");
+            }
+        }
+
+        private int Wrap(int index, [CallerMemberName] string operation = "")
         {
             int count = _points.Count;
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} cannot use index {index}: the polyline has no vertices.");
+            }
             int i = index % count;
             return i < 0 ? i + count : i;
         }
